HistoryCheckRequest stores EngineNumber, Registration and VIN exactly as they are given. A blank value, such as an empty string or a few spaces, is therefore kept as if the vehicle had been identified, and stray white space around a real value becomes part of the identifier sent for the check. A blank value in these three properties should count as not supplied and read back as null, and white space at either end should not be kept. Everything else about the values, including inner spaces, letter case and length, must stay as entered.

The setters for EngineNumber, Registration and VIN each assign the incoming string directly to the Value of their keyed attribute. The comment on Registration says this openly: the value is stored exactly as passed, with no trimming or case change. That leaves two kinds of poor input untouched: a value with nothing in it, and a real value with white space around it.

The blank case matters most, because this class already has a way to say that a field was not supplied: an unset field reads back as null. An empty or all-space string means the same thing to a person, but it is a non-null string to the code. The HistoryCheckRequestDataObject constructor copies each field only when the matching IsNull flag is false. Those flags probably test the stored Value for null, so a blank Registration is probably carried forward as though it identified a vehicle.

Two inputs show the difference. If Registration is set to three spaces, the present setter stores them and the getter returns the same three spaces; with the new setter the getter returns null. If VIN is set to " WVWZZZ1JZXW000001" followed by a line break, both the leading space and the line break are kept today. Under the new setter the property returns "WVWZZZ1JZXW000001", which is the identifier that was meant.

I want the cleaning in the setters, because the request is where these values are gathered and every assignment through the properties then gets the same treatment. Doing it in the getters would leave the raw string in the attribute, so anything that reads the attribute itself, as the IsNull object probably does, would disagree with the property. All three setters need the same rule, so one private static method, NormaliseIdentifier, holds it. It returns null for null, trims anything else, and returns null when the trimmed length is zero.

I limit the rule to the three values that describe the vehicle. People read these off a document or a plate and type or paste them, so stray white space is likely. AssessmentNumber, ClaimReferenceNumber and Originator are probably references produced by another system, where passing back exactly what was received is the safer choice. I also do not throw on a blank value: the CopyBack method of HistoryCheckRequestDataObject assigns all six properties unconditionally, so an exception for one empty field would stop the whole copy.

I deliberately go no further than the ends of the string. Removing inner spaces or changing the letter case of a registration could alter how the receiving side matches it, and I would have to check that side before deciding. A VIN of the wrong length is still accepted, and so is an EngineNumber longer than the HistoryCheckData setting. Trim with no arguments removes every leading and trailing character that .NET treats as white space, which covers tabs and line breaks as well as spaces. A string such as "AB12 CDE" therefore keeps its middle space.

Callers will notice two things: a padded value no longer reads back character for character, and a blank one reads back as null. CopyBack needs no change, since it only assigns strings, and a null passed to one of these setters is still stored as null. Several comments do have to change. The ones on Registration and VIN claim that the value is stored as given, and the one on EngineNumber says that any string is stored. The file header should mention the rule too, and a short remark on each property tells callers what to expect.

Tests should pin down, for each of the three properties, that null, an empty string and a string of spaces and tabs all read back as null, and that a padded value comes back trimmed. They should also check that the IsNull flag is true after a blank assignment, which would confirm my assumption about how the flag works. One more case should assign a blank over an earlier real value and expect null, and another should confirm that inner spaces, lower-case letters and an over-long EngineNumber survive.

@@ -4,7 +4,8 @@
  * carries only [Serializable], with no PersistenceInfoAttribute type code. The constructor
  * registers the six attributes and wraps them in a HistoryCheckRequestIsNull object. Each property
  * reads or writes its keyed entry with as String, so unset fields read back as null rather than
- * throwing.
+ * throwing. The EngineNumber, Registration and VIN setters also remove white space from both ends
+ * and store a blank value as null, so that a blank field does not pass for a vehicle identifier.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -78,12 +79,15 @@
     /// <summary>
     /// Gets and sets the EngineNumber value.  
     /// </summary>
+    /// <remarks>
+    /// White space at either end is removed, and a blank value is stored as null.
+    /// </remarks>
     public String EngineNumber
     {
-      // The setter stores any string, including one longer than HistoryCheckData's EngineNumber
-      // setting, because there is no length check here.
+      // The trimmed string is stored whatever its length, even if it is longer than
+      // HistoryCheckData's EngineNumber setting, because there is no length check here.
       get { return (base.Attributes["EngineNumber"].Value as String); }
-      set { this.Attributes["EngineNumber"].Value = value; }
+      set { this.Attributes["EngineNumber"].Value = NormaliseIdentifier(value); }
     }
 
     /// <summary>
@@ -98,21 +102,43 @@
     /// <summary>
     /// Gets and sets the Registration value.  
     /// </summary>
+    /// <remarks>
+    /// White space at either end is removed, and a blank value is stored as null.
+    /// </remarks>
     public String Registration
     {
       get { return (base.Attributes["Registration"].Value as String); }
-      // Registration is stored exactly as passed, with no trimming or case change.
-      set { this.Attributes["Registration"].Value = value; }
+      // Only the ends of Registration are trimmed. Inner spaces and letter case are stored as
+      // passed.
+      set { this.Attributes["Registration"].Value = NormaliseIdentifier(value); }
     }
 
     /// <summary>
     /// Gets and sets the VIN value.  
     /// </summary>
+    /// <remarks>
+    /// White space at either end is removed, and a blank value is stored as null.
+    /// </remarks>
     public String VIN
     {
       get { return (base.Attributes["VIN"].Value as String); }
-      // VIN is stored as given, with no length or format check.
-      set { this.Attributes["VIN"].Value = value; }
+      // Apart from the trimming, VIN is stored as given, with no length or format check.
+      set { this.Attributes["VIN"].Value = NormaliseIdentifier(value); }
+    }
+
+    /// <summary>
+    /// Prepares a vehicle identifier for storage. White space is removed from both ends, and a
+    /// value with nothing left becomes null, so that it counts as not supplied.
+    /// </summary>
+    private static String NormaliseIdentifier(String value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      String trimmed = value.Trim();
+      return (trimmed.Length == 0) ? null : trimmed;
     }
 
     #region Constants
